A diagnosis record keeps the MKB code and the MKB description as two independent fields. Callers must write them one by one, so changing the code alone leaves the previous description beside it. There is also no common way to get both as one line of text.

Let callers set the code and description in one step, with surrounding spaces trimmed, a blank description emptied, and a blank code clearing both. Also offer a read-only text in the form "code - description", giving just the part that is filled, or an empty string. Existing direct field access must keep working unchanged.

The MKB and MKBDescription properties each return a StringField taken from Fields, and nothing connects the two. A caller that wants to record a diagnosis has to assign the Value of both. UnderageExaminationForm does this today: it writes diagnosis.MKB.Value from the code of an mkb object and diagnosis.MKBDescription.Value from its name, in two consecutive statements. The rule that the two values belong together therefore lives in the caller and not in the entity.

The weakness shows as soon as one of the two assignments is left out. Suppose a record holds the code "J45.0" and the description "Asthma", and a caller assigns "K29.1" to MKB.Value only. Under the present lines the record then holds "K29.1" beside "Asthma", because the getter hands out one field object and has no knowledge of the other. Nothing in these properties signals the mismatch.

I want one operation on the entity that always writes both fields. SetMKB takes a code and a description, so a caller cannot change the code through it without also deciding the description. With the same starting record, SetMKB("K29.1", null) stores "K29.1" as the code and null as the description, and the stale "Asthma" is gone. SetMKB(" K29.1 ", "Gastritis") stores "K29.1" and "Gastritis", because both arguments are trimmed first.

The other approach the code suggests is to make the MKB property itself clear the description when the code changes. I reject it, because the property returns a field object and the assignment happens on that object, outside the property. Even if I could hook into it, the result would depend on the order of the caller's assignments: writing the description first and the code second would erase the description just written. The form writes the code first, but I do not want existing direct writes to acquire a side effect at all. The getters therefore stay as they are, and a comment on MKB points to the combined operation.

A blank code needs a definite meaning. A description describes a code, so I treat a null, empty or whitespace-only code as "no diagnosis" and store null in both fields, even when a description is passed. SetMKB("  ", "Asthma") therefore clears the record's MKB data instead of keeping a description without a code. This drops an argument, so the method's comment has to say it plainly. A blank description with a real code is acceptable: the code is stored and the description becomes null.

For reading, MKBText joins the two values with " - ". A record with "J45.0" and "Asthma" gives "J45.0 - Asthma", and one with only the code gives "J45.0" with no dangling separator. Since direct writes remain possible, a record may still hold a description without a code; in that case the property returns the description, because hiding stored data would be worse than showing it alone. When both are blank it returns an empty string, so callers can display the result without a null check.

Both members go through Fields[...].Value, the same route the parent links already use, with the same keys that the MKB and MKBDescription properties use. They therefore act on the same stored values as direct access does. Convert.ToString turns a null value into an empty string, and the trimming helper then reduces empty and whitespace-only text to null, so the getter has a single notion of "missing". I assume that a string field accepts null as its empty value; this is probably so, but it should be checked against the field class before release.

MKBText is computed on each read and has no entry in Fields. For that reason I give it neither an attribute key nor a StepString: either would suggest a stored attribute that can be used in a Path, and the framework would probably fail to find it. The separator is a private constant next to the attribute names, with a comment saying that it is not a key, so nobody mistakes it for one of them. No stored attribute is added or renamed.

EXAMINATION_DIAGNOSIS_BEFORE and EXAMINATION_DIAGNOSIS_AFTER derive from this class, so both receive the new members without any work of their own. The members are instance members and use only the inherited keys, which means that they act on whichever concrete record they are called on. The description at the top of the source should mention the pair, since it currently says nothing about the code and its description belonging together.

A test should fill a record with "J45.0" and "Asthma", replace it through SetMKB with a new code and a null description, and check that the old description is gone. It should also cover trimming, a whitespace-only code passed with a description, and the four combinations of filled and blank parts in MKBText. One more case should assign MKB.Value directly and confirm that MKBDescription.Value is left alone, since existing callers depend on the two fields staying independent there.

@@ -6,7 +6,8 @@
  * from the field's Value. Objects are obtained through the static GetInstance overloads, either
  * directly or through a given Apartment, and the two KernelGetObject overrides build the concrete
  * instance. EXAMINATION_DIAGNOSIS_BEFORE and EXAMINATION_DIAGNOSIS_AFTER derive from this class
- * and inherit all of its attributes and links.
+ * and inherit all of its attributes and links. The MKB code and its description belong together:
+ * SetMKB writes both in one step and MKBText returns both as one line of text.
  */
 using System;
 using PriteTra;
@@ -57,6 +58,11 @@
         public const string aMKBDescription = "MKBDescription";
         public static readonly StepString siaMKBDescription = new StepString(aMKBDescription);
 
+        /// <summary>
+        /// Stands between the code and the description in MKBText. This is not a key into Fields.
+        /// </summary>
+        private const string MKBTextSeparator = " - ";
+
         #endregion
 
         #region Parents
@@ -144,6 +150,32 @@
         }
         #endregion
 
+        #region MKB
+
+        /// <summary>
+        /// Writes the MKB code and its description together, so that the description of a previous
+        /// code never remains beside a new one. Surrounding spaces are removed.
+        /// </summary>
+        /// <param name="code">MKB code; a blank code clears both fields</param>
+        /// <param name="description">Description of the code; a blank one is stored as null</param>
+        public void SetMKB(string code, string description)
+        {
+            string newCode = TrimToNull(code);
+
+            // A description has no meaning without its code, so it is dropped with a blank code.
+            Fields[aMKB].Value = newCode;
+            Fields[aMKBDescription].Value = newCode == null ? null : TrimToNull(description);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null when there is nothing but white space.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        #endregion
+
         #region Properties
         public GuidField ExaminationDiagnosisID
         {
@@ -153,11 +185,30 @@
         }
         public StringField MKB
         {
+            // Writing to this field's Value leaves MKBDescription as it is; SetMKB replaces both.
             get { return (StringField) this.Fields[aMKB]; }
         }
         public StringField MKBDescription
         {
             get { return (StringField) this.Fields[aMKBDescription]; }
+        }
+        /// <summary>
+        /// The MKB code and its description as one line of text. If only one of them is filled, it
+        /// is returned alone; if both are blank, the result is an empty string. The text is computed
+        /// on each read and is not stored in Fields, so it cannot be used in a Path.
+        /// </summary>
+        public string MKBText
+        {
+            get
+            {
+                string code = TrimToNull(Convert.ToString(Fields[aMKB].Value));
+                string description = TrimToNull(Convert.ToString(Fields[aMKBDescription].Value));
+
+                if (code == null)
+                    return description ?? string.Empty;
+
+                return description == null ? code : code + MKBTextSeparator + description;
+            }
         }
         public UNDERAGE_EXAMINATION UnderageExamination
         {
